The session-based registration methods in the SignalR registration service repeat the same logic. The comments and new-samples registrations each decode the session web id, look up the collector, throw the same not-found error and skip joining when the connection id is empty. The comment and wisdom group names are also built separately in the register and unregister methods. A future change to the session check or to a group name could update one copy and miss the other, which would leave a client unable to leave a group it joined. This cleanup should change no behaviour.

RegisterForComments and RegisterForNewSamples each do the same three steps. They decode the session web id with SessionIdHolder.FromSessionWebId and pass its CollectorId to _dataService.GetCollectorBySessionId. If the result is null they throw a NotFoundException whose message is StringTable.GetString109() followed by the raw session id. Finally, if the connection id is neither null nor empty, they add the connection to a group. The two methods differ only in the group name: the comments one uses SignalRRegistrationConstants.COMMENT_GROUP_NOTIFICATION_PREFIX plus the CollectorId, and the new-samples one uses id.GetGroupId(). The copies have already started to drift, at least in formatting: one writes "if (collector == null)" and the other "if(collector == null)", and only one carries the explanatory comments.

The group names repeat too. UnregisterForComments rebuilds the prefix-plus-CollectorId string that RegisterForComments builds. RegisterForWisdom and UnregisterForWisdom each build StringTable.GetString39() plus the CollectorId on their own. The file's header says a removal only affects the group whose name matches exactly. So the real risk is that a register method and its unregister partner compute different names after someone edits one of them. Nothing would fail loudly in that case; the connection would simply stay in the group it joined and keep getting notifications.

I plan to give each group name exactly one definition. I will add three small private static functions that take the session web id and return the group name: one for comments, one for new samples and one for wisdom. Each decodes the id itself and returns a string. I only need that the concatenation and GetGroupId already produce strings, and both do, because their results go straight into AddToGroupAsync and RemoveFromGroupAsync, which take a string group name. That way I never have to write out the return type of FromSessionWebId. The register and unregister methods for comments and for wisdom will then call the same function, so the pairing holds by construction.

For the validation I will add a private async helper that takes the session web id, decodes it, looks up the collector and throws the same NotFoundException with the same message when the collector is missing. The joining step gets its own helper. It returns Task.CompletedTask for a null or empty connection id and otherwise returns the task from AddToGroupAsync. After this, RegisterForComments and RegisterForNewSamples each become two awaits: confirm the session, then join the matching group if there is a connection.

I did consider one bigger helper that takes a delegate mapping the decoded id to a group name, which would collapse each register method into a single call. I am not taking that route. The delegate would have to name the type that FromSessionWebId returns. It would also make the call sites harder to read than two plain awaits. Keeping validation, naming and joining as three separate pieces also lets the wisdom methods reuse the naming piece even though they do no validation.

The cost is that a register call now decodes the session web id twice, once inside the validation helper and once inside the group-name function. The decode is a pure parse of a string, so this is cheap. It also cannot fail the second time once the first has succeeded. If the id is malformed, the exception comes from the first decode, inside the validation helper, before any lookup or group change. That matches the current order, where the decode is the very first statement of each session-based register method.

Ordering and exceptions stay as they are. Today a missing collector throws before any group is touched, and in the new code the validation helper is awaited before the join helper is called, so that still holds. The exception type and message text are identical: the same GetString109 prefix and the same raw sessionId appended, not the decoded id. When connectionID is null or empty, today's code still performs the lookup and may throw, then joins nothing. The new code does the same, because the emptiness check lives in the join helper, which runs only after validation passes. In that case the group name is computed and then discarded, which is harmless.

Take a session web id S whose CollectorId is C, with no collector for C. Today RegisterForComments with connection "x" throws NotFoundException with message GetString109() + S, and "x" joins nothing. Under the new lines the validation helper throws exactly that, and the join helper is never reached. Now suppose a collector for C exists, and RegisterForComments is called with connection "x" and then UnregisterForComments with "x". Today both compute COMMENT_GROUP_NOTIFICATION_PREFIX + C independently. Afterwards both call the same function and get that same string, so "x" ends up outside the group exactly as before.

RegisterForNewSamples with connection "" and an existing collector returns after the lookup without joining, both now and afterwards. With a real connection it joins the group from GetGroupId() in both versions. I am deliberately leaving the other unregister methods and the summary trace hop methods unchanged. The trace hop registration works on SentinelQuery ids rather than session ids. Its group name is the raw trace id, already shared between register and unregister, and its comment says so.

The comments inside RegisterForComments explain that the CollectorId serves both the lookup and the group name, that a missing collector throws before any group is touched, and that an empty connection id only checks existence. Those statements move onto the helpers they now describe: the not-found behaviour goes to the validation helper and the empty-connection behaviour to the join helper. No comment is left describing code that no longer stands next to it. The header comment at the top of the file stays true: the comment and sample registrations still confirm the target through SelfHostedDataService before joining, and group names still come from a prefix plus the collector id or from GetGroupId.

No public signature changes. Every method on ISignalRRegistrationService keeps its name, parameters and return type. The new members are private, so nothing that depends on the interface is affected. The new code adds no imports and uses only members the file already calls: SessionIdHolder, _dataService, StringTable, NotFoundException, the hub's Groups and Task.CompletedTask, which OnConnectedAsync already returns.

A test with a fake hub context and a fake data service should pin down a few things. For comments and for wisdom, register followed by unregister with the same connection and session id must pass identical group names to AddToGroupAsync and RemoveFromGroupAsync. A missing collector must throw NotFoundException carrying the raw session id and make no group call. An empty or null connection id must still trigger the collector lookup and make no group call. These checks should pass unchanged against both the current and the new code, which is how I will confirm the cleanup changed no behaviour.

@@ -30,21 +30,29 @@
 			_dataService = dataService;
 		}
 
+		private static string CommentGroupName(string sessionId)
+		{
+			var id = SessionIdHolder.FromSessionWebId(sessionId);
+			return SignalRRegistrationConstants.COMMENT_GROUP_NOTIFICATION_PREFIX + id.CollectorId;
+		}
+
+		private static string NewSamplesGroupName(string sessionId)
+		{
+			return SessionIdHolder.FromSessionWebId(sessionId).GetGroupId();
+		}
+
+		private static string WisdomGroupName(string sessionId)
+		{
+			var id = SessionIdHolder.FromSessionWebId(sessionId);
+			return StringTable.GetString39() + id.CollectorId;
+		}
+
 		public async Task RegisterForComments(string connectionID, string sessionId)
 		{
-			// Decodes the web session id; its CollectorId is used both for the existence lookup
-			// and for the comment group name.
-			var id = SessionIdHolder.FromSessionWebId(sessionId);
-			var collector = await _dataService.GetCollectorBySessionId(id.CollectorId);
-			// A missing collector throws NotFoundException with the raw session id appended,
-			// before any group is touched.
-			if (collector == null)
-				throw new NotFoundException(StringTable.GetString109() + sessionId);
-
-			// A null or empty connection id still passes validation but joins no group, so the
-			// call then only checks that the session exists.
-			if (!String.IsNullOrEmpty(connectionID))
-				await _mainHub.Groups.AddToGroupAsync(connectionID, SignalRRegistrationConstants.COMMENT_GROUP_NOTIFICATION_PREFIX + id.CollectorId);
+			// The session's CollectorId is used both for the existence lookup and for the
+			// comment group name.
+			await EnsureSessionExists(sessionId);
+			await JoinIfConnected(connectionID, CommentGroupName(sessionId));
 		}
 
 		public async Task RegisterToSummaryTraceHops(string connectionID, string traceUniqueID)
@@ -74,19 +82,13 @@
 
 		public async Task RegisterForNewSamples(string connectionID, string sessionId)
 		{
-			var id = SessionIdHolder.FromSessionWebId(sessionId);
-			var collector = await _dataService.GetCollectorBySessionId(id.CollectorId);
-			if(collector == null)
-				throw new NotFoundException(StringTable.GetString109() + sessionId);
-
-			if (!String.IsNullOrEmpty(connectionID))
-				await _mainHub.Groups.AddToGroupAsync(connectionID, id.GetGroupId());
+			await EnsureSessionExists(sessionId);
+			await JoinIfConnected(connectionID, NewSamplesGroupName(sessionId));
 		}
 
 		public async Task UnregisterForComments(string connectionID, string sessionId)
 		{
-			var id = SessionIdHolder.FromSessionWebId(sessionId);
-			await _mainHub.Groups.RemoveFromGroupAsync(connectionID, SignalRRegistrationConstants.COMMENT_GROUP_NOTIFICATION_PREFIX + id.CollectorId);
+			await _mainHub.Groups.RemoveFromGroupAsync(connectionID, CommentGroupName(sessionId));
 		}
 
 		public async Task UnregisterForSummaryTraceHops(string connectionID, string traceUniqueID)
@@ -101,14 +103,12 @@
 
         public async Task RegisterForWisdom(string connectionID, string sessionId)
         {
-            var id = SessionIdHolder.FromSessionWebId(sessionId);
-            await _mainHub.Groups.AddToGroupAsync(connectionID, StringTable.GetString39() + id.CollectorId);
+            await _mainHub.Groups.AddToGroupAsync(connectionID, WisdomGroupName(sessionId));
         }
 
         public async Task UnregisterForWisdom(string connectionID, string sessionId)
         {
-            var id = SessionIdHolder.FromSessionWebId(sessionId);
-            await _mainHub.Groups.RemoveFromGroupAsync(connectionID, StringTable.GetString39() + id.CollectorId);
+            await _mainHub.Groups.RemoveFromGroupAsync(connectionID, WisdomGroupName(sessionId));
         }
 
         /// <summary>
@@ -123,5 +123,29 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Decodes the web session id and throws NotFoundException, with the raw session id
+        /// appended, when no collector is known for its CollectorId. No group is touched here,
+        /// so a missing collector fails before any join.
+        /// </summary>
+        private async Task EnsureSessionExists(string sessionId)
+        {
+            var id = SessionIdHolder.FromSessionWebId(sessionId);
+            var collector = await _dataService.GetCollectorBySessionId(id.CollectorId);
+            if (collector == null)
+                throw new NotFoundException(StringTable.GetString109() + sessionId);
+        }
+
+        /// <summary>
+        /// A null or empty connection id joins no group, so a register call made without one
+        /// only checks that the session exists.
+        /// </summary>
+        private Task JoinIfConnected(string connectionID, string groupName)
+        {
+            if (String.IsNullOrEmpty(connectionID))
+                return Task.CompletedTask;
+            return _mainHub.Groups.AddToGroupAsync(connectionID, groupName);
+        }
     }
 }
